Progress bars at the bottom of the task page stop being reliable once more than one task has run. If a task reuses the tag of a finished bar that is still open, its result overwrites the old bar and its own bar never finishes. Reporting a result for a tag that has no bar crashes. Starting or finishing a bar should also be safe from a worker thread, as the other progress calls already are. Finished bars pile up and must be dismissed singly; each should also offer "Đóng tất cả", which closes all finished bars and leaves running ones alone.

ReplaceBarContent decides which bar to finish by walking barManager.Bars and taking the first one whose Tag is an int equal to the argument. When remove is false, the bar gets a status caption and a "Đóng" button and stays open with its tag still in place. Nothing records that its task is over, so the next lookup cannot tell a finished bar from a running one.

Take two tasks that both use tag 3. The first finishes with remove false, so its bar stays, say at index 2 of the collection. The second task then adds its own bar, which lands at index 3. When the second task reports its result, the present loop breaks at index 2, and the method then writes the new caption over the old one. The bar at index 3 is never touched and keeps looking as if its task were running.

The same loop has a second weakness. If no bar carries the tag, bar is still null when the loop ends, and bar.ItemLinks.Clear() throws a NullReferenceException. A call with tag 7 when only tag 3 exists is enough. A late or repeated report about a bar that is already gone is not worth an exception, because there is simply nothing left to show.

The third gap is threading. The comment at the top says that progress calls may come from other threads, and that UpdateElapsedTime and UpdatePageLabel marshal themselves. AddProgressBar and ReplaceBarContent are progress calls too, yet they create bars and bar items directly on whichever thread calls them. That is unsafe for WinForms controls, so both should follow the same InvokeRequired and BeginInvoke pattern, with a private delegate for each, as ElapsedHandler already does for its method.

The missing piece behind the first problem is the finished state, so I record exactly that. A HashSet of Bar named finishedBars holds every bar that shows a result and is still open. A bar enters it when ReplaceBarContent gives it its final items, and leaves it when it is closed. Every touch of the set happens in the click handlers or after the marshalling check, so it needs no lock.

The shorter route would be to clear bar.Tag when a task finishes. That fixes the reuse case, but it also breaks something that works today: a caller can finish a bar with remove false and later call again with the same tag to change the caption or to remove it. I cannot rule out that a caller does this, so the integer tag stays on the bar and the finished state lives beside it.

FindBar therefore has two levels of preference. A running bar with the tag wins as soon as it is met. If there is none, the last finished bar with that tag is returned, and if there is no match at all the result is null. With a single finished bar this gives the same bar as the present loop. With several finished bars and none running, the choice moves from the first in the collection to the last, which is the most recent task as long as new bars are appended to the collection, and that is probably the case.

Going back to the example, the lookup for tag 3 now passes index 2, remembers it as a finished candidate, reaches index 3, sees that it is not in finishedBars and returns it. The second task's result lands on its own bar and the first caption stays readable. For tag 7 the lookup returns null and ReplaceBarContent returns without changing anything.

Two bars with the same tag that are both running are handled sensibly as well. The first report goes to the first bar, which becomes finished, and the second report then goes to the other bar. Under the present lines the second report would hit the first bar again unless remove had been true the first time.

The remove path becomes simpler. Today the method builds the caption and the close button, adds both to the bar and then drops the bar by index. With remove true nobody gets to read that content, so I take the bar out as soon as it is found and return. RemoveBar does this in one place: it forgets the finished state and removes the bar at its current index, and OnCloseBarClick uses it too, so a closed bar is not kept alive by the set.

With the finished state known, closing everything that is done is a small step. Each finished bar gets a second button, "Đóng tất cả", next to "Đóng". Its handler walks a copy of finishedBars, because RemoveBar changes the set during the loop, and running bars are never in that set. Failed results close along with successful ones, which I think is right since the user asks for it explicitly and "Đóng" is still there for a single bar.

I considered showing the second button only when at least two finished bars are open. That would mean revisiting the buttons of every other finished bar on each finish and each close, just to hide a button that does no harm when there is one bar. Offering it always keeps the bars uniform and leaves no visibility state to get out of step.

Marshalling changes one thing for a caller on a worker thread: the call returns before the bar has been added or changed. Posts from one thread are handled in order, so adding a bar and finishing it from the same worker still works. A caller that adds from a worker and finishes from the UI thread could overtake the add, and the early result would then be ignored. Calls on the UI thread stay synchronous. Program code registers TaskPage as IPageOptions, so callers probably come through that interface, and both public signatures stay as they are.

A test should pin down the reuse case first: finish tag 3 with remove false, add tag 3 again, finish it, and check that the two bars hold their own captions. It should also check that an unknown tag does nothing, that a second report for a lone finished bar still updates or removes it, and that "Đóng tất cả" leaves a running bar in barManager.Bars. Calls from a worker thread need a form with a created handle and a running message loop before the posted work can be observed.

@@ -3,9 +3,10 @@
  * The pane holds a script view, a parameter page filled by the document browser passed to the
  * constructor, and a log page that appears on the first non-empty log text. SetTitle2 resets the
  * pane and shows the status panel, and Start hides it again. Progress calls may come from other
- * threads: UpdateElapsedTime and UpdatePageLabel marshal themselves onto the UI thread with
- * BeginInvoke. Progress bars added at the bottom are tagged with an integer, and ReplaceBarContent
- * later finds them by that tag. The primary filter list is kept so that editors created later get
+ * threads: UpdateElapsedTime, UpdatePageLabel, AddProgressBar and ReplaceBarContent marshal
+ * themselves onto the UI thread with BeginInvoke. Progress bars added at the bottom are tagged
+ * with an integer, and ReplaceBarContent later finds them by that tag, a running bar before a
+ * finished one. The primary filter list is kept so that editors created later get
  * the same keywords as those already open.
  */
 using System;
@@ -55,6 +56,10 @@
     /// Created on the first AddProgressBar call and then shared by every progress bar.
     /// </summary>
     private RepositoryItemMarqueeProgressBar marqueeProgressBar;
+    /// <summary>
+    /// Bars that show the result of a finished task and are still open; used only on the UI thread.
+    /// </summary>
+    private readonly HashSet<Bar> finishedBars = new HashSet<Bar>();
     /// <summary>
     /// Time of the last accepted status label update; SetTitle2 sets it to MinValue so the next
     /// update always passes the 500 ms check.
@@ -218,6 +223,12 @@
     /// </summary>
     public void AddProgressBar(int tag, string caption)
     {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new AddBarHandler(AddProgressBar), tag, caption);
+            return;
+        }
+
         var bar = new Bar(barManager);
         bar.DockStyle = BarDockStyle.Bottom;
         bar.CanDockStyle = BarCanDockStyle.Bottom;
@@ -241,23 +252,28 @@
     }
 
     /// <summary>
-    /// Finds the first bar whose integer tag matches, replaces its items with a status caption and
-    /// a close button, and removes the bar at once when remove is true.
+    /// Finishes the bar that FindBar returns for the tag: the bar is removed at once when remove is
+    /// true, otherwise its items are replaced with a status caption and the close buttons. A tag
+    /// without a bar is ignored.
     /// </summary>
     public void ReplaceBarContent(int tag, string caption, bool remove, bool succeeded)
     {
-        int i;
-        Bar bar = null;
-        BarButtonItem closeButton;
-        var barIndex = -1;
-        for (i = 0; i < barManager.Bars.Count; i++)
-        {
-            if (barManager.Bars[i].Tag is int && (int)barManager.Bars[i].Tag == tag)
-            {
-                bar = barManager.Bars[i];
-                barIndex = i;
-                break;
-            }
+        if (InvokeRequired)
+        {
+            BeginInvoke(new ReplaceBarHandler(ReplaceBarContent), tag, caption, remove, succeeded);
+            return;
+        }
+
+        Bar bar = FindBar(tag);
+        if (bar == null)
+        {
+            return;
+        }
+
+        if (remove)
+        {
+            RemoveBar(bar);
+            return;
         }
 
         bar.ItemLinks.Clear();
@@ -267,16 +283,16 @@
         staticItem.ImageIndex = (succeeded ? 18 : 17);
         BarStaticItem statusItem = staticItem;
         bar.AddItem(statusItem);
-        closeButton = new BarButtonItem(barManager, "Đóng");
+        var closeButton = new BarButtonItem(barManager, "Đóng");
         closeButton.ItemClick += OnCloseBarClick;
         // The close button keeps a reference to its bar so that OnCloseBarClick can locate it in
         // the bar collection.
         closeButton.Tag = bar;
         bar.AddItem(closeButton);
-        if (remove)
-        {
-            barManager.Bars.RemoveAt(barIndex);
-        }
+        var closeAllButton = new BarButtonItem(barManager, "Đóng tất cả");
+        closeAllButton.ItemClick += OnCloseAllBarsClick;
+        bar.AddItem(closeAllButton);
+        finishedBars.Add(bar);
     }
 
     public void UpdatePageLabel(int statement, int line)
@@ -302,8 +318,45 @@
 
     private void OnCloseBarClick(object sender, ItemClickEventArgs e)
     {
-        int index = barManager.Bars.IndexOf((Bar)e.Item.Tag);
-        barManager.Bars.RemoveAt(index);
+        RemoveBar((Bar)e.Item.Tag);
+    }
+
+    private void OnCloseAllBarsClick(object sender, ItemClickEventArgs e)
+    {
+        // The set is copied because RemoveBar changes it during the loop.
+        foreach (Bar bar in finishedBars.ToList())
+        {
+            RemoveBar(bar);
+        }
+    }
+
+    private void RemoveBar(Bar bar)
+    {
+        finishedBars.Remove(bar);
+        barManager.Bars.RemoveAt(barManager.Bars.IndexOf(bar));
+    }
+
+    /// <summary>
+    /// Returns the first running bar with the tag, or else the last finished one, so that a reused
+    /// tag never leads to the result of an earlier task; null when no bar has the tag.
+    /// </summary>
+    private Bar FindBar(int tag)
+    {
+        Bar finished = null;
+        foreach (Bar bar in barManager.Bars)
+        {
+            if (bar.Tag is int && (int)bar.Tag == tag)
+            {
+                if (!finishedBars.Contains(bar))
+                {
+                    return bar;
+                }
+
+                finished = bar;
+            }
+        }
+
+        return finished;
     }
 
     /// <summary>
@@ -754,4 +807,14 @@
     /// Used with BeginInvoke to re-run UpdateElapsedTime on the UI thread.
     /// </summary>
     private delegate void ElapsedHandler(long count);
+
+    /// <summary>
+    /// Used with BeginInvoke to re-run AddProgressBar on the UI thread.
+    /// </summary>
+    private delegate void AddBarHandler(int tag, string caption);
+
+    /// <summary>
+    /// Used with BeginInvoke to re-run ReplaceBarContent on the UI thread.
+    /// </summary>
+    private delegate void ReplaceBarHandler(int tag, string caption, bool remove, bool succeeded);
 }
